Auto-ranging a trend whose values never change returns equal minimum and maximum values, so a scale built from them has no height, and tiny noise fills the whole scale. Callers should be able to ask for a smallest acceptable range, also on logarithmic scales. Existing calls must get the same results as today.

AutoRange hands back the smallest and largest values it accepts and returns true as soon as both outputs have moved off their sentinels. That test says nothing about the distance between them. If every accepted value is 50, the caller gets true with 50 and 50, which is a correct answer about the data but a poor basis for an axis. Values running from 50 to 50.001 have a similar problem: the range is valid, yet drawing it at full height makes noise look like real movement.

I let the caller state the smallest span as a trailing optional argument, minimumSpan, with a default of 0. SymbolEventDataSet calls this method with six arguments ending in the two outputs, and that call still compiles and means the same thing: with a span of 0 the shortfall is never positive when a value was found, and nothing is widened otherwise, so the outputs stay as they are. I prefer this to picking a fixed padding here, because a sensible span depends on the units of the data and only the caller knows those. Leaving the widening to each caller would also mean repeating the logarithmic rule everywhere.

On a linear scale the missing span is split evenly around the data, so 50 and 50 with a minimumSpan of 10 become 45 and 55, where today they stay 50 and 50. On a logarithmic scale an even split can push the minimum to zero or below, which breaks the documented promise to return only positive values. In that case the whole shortfall goes on top: 2 and 2 with a span of 10 would give -3 at the bottom, so the result is 2 and 12 instead. A logarithmic range of 50 and 50 still widens to 45 and 55, since 45 is positive.

Widening happens only when something was found, so an empty result keeps Double.MaxValue and Double.MinValue as its documented outputs. A range already as wide as requested is left alone, and a negative span has no effect. For very large values a small span can vanish in double rounding, which I accept. Tests should pin down the flat linear case, both logarithmic cases, a range that is already wide enough, the empty set with a span given, and the six-argument call returning its unwidened values.

@@ -16,8 +16,9 @@
         /// <param name="endTime">The end time of the time range, used to include a value at the end of the range in the auto-range calculation</param>
         /// <param name="minValue">The returned minimum value of the auto-ranged values (returns Double.MaxValue if no auto-ranged values are found)</param>
         /// <param name="maxValue">The returned maximum value of the auto-ranged values (returns Double.MinValue if no auto-ranged values are found)</param>
+        /// <param name="minimumSpan">The smallest difference wanted between maxValue and minValue; a narrower range is widened to it (0 returns the range of the values as found)</param>
         /// <returns>True is event data is found</returns>
-        public static bool AutoRange(TSet set, bool logarithmic, double startTime, double endTime, out double minValue, out double maxValue)
+        public static bool AutoRange(TSet set, bool logarithmic, double startTime, double endTime, out double minValue, out double maxValue, double minimumSpan = 0)
         {
             // These sentinels mean "nothing found". IsValidMinMax rejects Double.MinValue and
             // Double.MaxValue, so a real reading can never equal one of them.
@@ -88,7 +89,26 @@
 
             // True only when at least one value passed every filter. Otherwise the sentinels come
             // back unchanged.
-            return (minValue != Double.MaxValue && maxValue != Double.MinValue);
+            bool found = (minValue != Double.MaxValue && maxValue != Double.MinValue);
+
+            // Widen a range that is narrower than the requested span, evenly on both sides
+            double shortfall = minimumSpan - (maxValue - minValue);
+            if (found && shortfall > 0)
+            {
+                double widenedMin = minValue - shortfall / 2;
+                if (logarithmic && widenedMin <= 0)
+                {
+                    // The minimum must stay positive, so only the maximum can move.
+                    maxValue += shortfall;
+                }
+                else
+                {
+                    minValue = widenedMin;
+                    maxValue += shortfall / 2;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
